When a detected ear lies partly outside the cropped image, the box we return is wrong. At the left or top edge the box is moved to 0 but keeps its full width or height, so it reaches too far into the picture. At the right or bottom edge nothing limits it, and it runs past the image. The returned box should cover exactly the part of the detection that is inside the image, on all four sides. Boxes that already lie fully inside must come out as they do today. Fitting relies on this position and size.

The model gives each candidate as centre x, centre y, width and height in the cropped bitmap's pixels. GetBoundingBox turns that into a top-left rectangle and hands it to NormalizeBoundingBox together with the bitmap size. The left edge is Math.Max(0, x - w / 2) and the top edge follows the same pattern, while the size is simply (int)w by (int)h. So the position is corrected at two edges, the size is never corrected, and the right and bottom edges are not looked at.

The cause is that moving the start of a box without shortening it shifts the far side as well. Take a 256 pixel wide bitmap with x=10 and w=40. The detection runs from -10 to 30. The present lines give left 0 and width 40, so the far edge lands at 40, ten pixels beyond what the model said. The box's centre also moves from 10 to 20, where the visible part is centred on 15. The comment on the method even states that the width stays 40, so it describes the fault as if it were intended.

At the other side, x=250 and w=40 gives left 230 and width 40, so the rectangle ends at 270 in a bitmap that ends at 256. Normalizing that probably yields a right edge above 1. A consumer of IEarDetection, which the app resolves to this class as a lazily built singleton, has no simple way to tell that from a good box. With clipping on both ends, the first example becomes left 0 and width 30, and the second becomes left 230 and width 26.

The two axes need identical arithmetic, so I want one small helper that takes a centre, a length and a limit and returns the clipped start and length. Calling it once with the bitmap width and once with the height keeps the horizontal and vertical rules from drifting apart. GetBoundingBox then only has to pick the right values and build the rectangle, and its signature can stay as it is.

How the length is computed matters more than it first appears. The obvious form is clipped end minus clipped start, but in float arithmetic that can come out a hair under the original width, and the int cast would then turn 40 into 39 for a box that never touched an edge. Instead I start from the model's own length and subtract what is cut off before 0 and after the limit. For an interior box both amounts are exactly zero, so the cast sees the same value as today. With x=100 and w=40 the result is still left 80 and width 40.

I also considered Rectangle.Intersect on the integer rectangle. It would need the unclamped rectangle first, and casting a negative start truncates towards zero. With x=10 and w=41 the start of -10.5 becomes -10, and the intersection is 31 wide although only 30.5 pixels are visible. Clipping in float and truncating once at the end gives 30, in keeping with the way fractions are already dropped.

Two extremes need an answer. A detection wider than the bitmap, say x=128 and w=300, loses 22 pixels on each side and becomes left 0 and width 256. One that lies wholly outside would get a negative length, so the length is floored at 0 and the start is held between 0 and the limit. That yields an empty box at the nearest edge. I leave such a result as a found ear with its confidence, because deciding when a detection should count as none is a separate question.

The candidate choice and the confidence score need no change, only the comments that describe the box. A test should pin an interior box with unchanged numbers, one overhang for each of the four edges, a box larger than the bitmap and one completely outside. A non-square bitmap is worth using too, since it would reveal the width and height limits being swapped.

@@ -4,7 +4,8 @@
  * interpreter, reads the tensor shapes and preallocates the two output arrays. Each call to
  * IdentifyEarAsync reuses those arrays. A one-slot semaphore lets only one call run inference at a
  * time. A call that cannot enter within 10 ms gets an empty result instead of waiting. Out of all
- * candidates, the highest scoring box is kept.
+ * candidates, the highest scoring box is kept, and any part of it outside the cropped image is cut
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
                 var bestResultIndex = GetIndexOfBestResult(_outputScores[0]);
                 Logger.Debug("{0} : Best result found at index {1} of {2} results", nameof(IdentifyEarAsync), bestResultIndex, _outputScores[0].Length);
 
-                // The box is in the cropped bitmap's pixels, so it is normalized against that
-                // bitmap's size.
+                // The box is in the cropped bitmap's pixels, so it is clipped to that bitmap and
+                // normalized against its size.
                 var normalizedBoundingBox = GetBoundingBox(_outputLocations[0][bestResultIndex], bitmap.Width, bitmap.Height);
                 var confidenceScore = _outputScores[0][bestResultIndex][0];
 
@@ -147,25 +148,39 @@
         
         /// <summary>
         /// The four values are centre x, centre y, width and height, converted to a top-left
-        /// rectangle. For example, x=100, y=80, w=40, h=60 gives left 80, top 50, size 40x60. With
-        /// x=10 the left edge is clamped to 0 but the width stays 40. The int casts truncate
-        /// fractions.
+        /// rectangle and clipped to the bitmap. For example, x=100, y=80, w=40, h=60 gives left 80,
+        /// top 50, size 40x60. With x=10 the 10 pixels left of the bitmap are cut off, which gives
+        /// left 0 and width 30.
         /// </summary>
         private static RectangleF GetBoundingBox(IReadOnlyList<float> locations, int bitmapWidth, int bitmapHeight)
         {
-            var x = locations[0];
-            var y = locations[1];
-            var w = locations[2];
-            var h = locations[3];
+            var (left, width) = ClipToBitmap(locations[0], locations[2], bitmapWidth);
+            var (top, height) = ClipToBitmap(locations[1], locations[3], bitmapHeight);
 
             var bitmapSize = new Size(bitmapWidth, bitmapHeight);
-            var fitInfo = new Rectangle(
-                (int)Math.Max(0, x - w / 2), 
-                (int)Math.Max(0, y - h / 2),
-                (int)w, 
-                (int)h);
+            var fitInfo = new Rectangle(left, top, width, height);
 
             return new DroidGraphicsHelper().NormalizeBoundingBox(bitmapSize, fitInfo);
+        }
+
+        /// <summary>
+        /// Clips one axis of a box to the range from 0 to limit. A box entirely outside that range
+        /// gets length 0 at the nearest edge. The int casts truncate fractions.
+        /// </summary>
+        private static (int Start, int Length) ClipToBitmap(float centre, float length, int limit)
+        {
+            var start = centre - length / 2;
+            var end = centre + length / 2;
+
+            // Both cuts are exactly 0 for a box inside the bitmap. Subtracting them from the length,
+            // rather than start from end, keeps rounding errors out of that common case.
+            var cutBefore = Math.Max(0, -start);
+            var cutAfter = Math.Max(0, end - limit);
+
+            var clippedStart = Math.Min(limit, Math.Max(0, start));
+            var clippedLength = Math.Max(0, length - cutBefore - cutAfter);
+
+            return ((int)clippedStart, (int)clippedLength);
         }
 
         private void InitializeEarDetectionModel()
